The device catalog can say whether a string starts with an "Id_" + key + "_" prefix, but not which models that prefix belongs to. A key such as "v2" is shared by seven profiles, so knowing that some model matched is rarely enough. Nor is there a way to get a profile from its code and key together, even though that pair never repeats. Callers that hold an identity string or a code and key must write their own catalog queries. The catalog should list every model that matches a key prefix, resolve a single model once the code is known, and look a model up by code and key directly. Existing lookups must behave exactly as they do today.

Today the catalog offers three things. Find matches on the numeric type, with an optional case-insensitive code check. Names lists the display names. HasKeyPrefix reports whether any model's key begins the line in the "Id_" + key + "_" form. The doc comment on Models states the core difficulty: codes and keys repeat, so a key alone never identifies a model. HasKeyPrefix therefore returns a bare bool, and its own comment admits a match "only shows that some model uses that key, not which one". Nothing in the file takes that one step further, although the data allows it.

Looking down the table, keys never repeat within a single code. "242C:0005:EAA9" holds v1, v2 and v3. "242C:0005:EAA8" holds v1 through v6 plus v101 and v102. The other codes follow the same pattern. So a code and key pair picks out at most one profile. That is the missing lookup. A caller holding an identity line and the device code should get the exact profile. A caller holding only the line should get the full candidate list, not a yes or no.

I plan three public additions and one private helper. FindByKey(code, key) compares both fields ordinally and ignores case, as Find already does for the code. WithKeyPrefix(line) returns every model whose key prefixes the line, in catalog order. FindByKeyPrefix(line, code) narrows that list by code. The prefix test moves into a private StartsWithKey helper, so the three callers of the "Id_" + key + "_" rule share one copy. HasKeyPrefix becomes WithKeyPrefix(line).Any(). That gives the same answer for every input, because the predicate is the same and Any over Where matches Any with the predicate. DeviceMatcher's use of it is unaffected.

I considered changing Find so that a null code could match on key. Find's parameters are a type and a code, and PacketCodec and the wire decoder call it with a type and null. Folding a key into it would blur an API they depend on. I also considered having HasKeyPrefix return the matched key. That would change its return type, and DeviceMatcher uses it in a boolean expression. New members leave every existing caller exactly as it is.

The trailing underscore still matters, and the shared helper keeps it. For "Id_v101_x", "Id_v1_" is not a prefix because the character after "v1" is "0", not "_". So WithKeyPrefix yields only the EB-HEAD CAP profile, type 103. For "Id_v2_x", current HasKeyPrefix returns true. WithKeyPrefix yields seven profiles, with types 81, 91, 145, 97, 102, 146 and 129, in that table order. FindByKeyPrefix("Id_v2_x", "242C:0005:EAAD") returns EBA_GALAXY2. The same line with code "242C:0005:EAA9" returns EB-Pods L83. FindByKeyPrefix("Id_v101_x", "242C:0005:EAA9") returns null, because no v101 exists under that code. FindByKey("242c:0005:eaad", "V2") also returns EBA_GALAXY2, since both comparisons ignore case, just as the existing prefix test does.

Edge cases: a line with no "Id_" prefix gives an empty sequence and null from the resolver, matching HasKeyPrefix's false. WithKeyPrefix is lazy and reevaluates on each enumeration, the same as Names. The catalog is a fixed list, so that is harmless. FindByKeyPrefix uses FirstOrDefault. If the table ever gained a duplicate code and key pair, it would quietly return the earlier entry. The Models doc comment will now state that the pair is unique, so whoever edits the table knows the rule.

Two comments need updating. The header comment describes only Find, Names and HasKeyPrefix, so it must mention the key lookups. The Models summary says a key alone never identifies a model, which stays true, but it should add that a code and key together do. HasKeyPrefix's summary keeps its underscore note and points to the candidate list for callers who need to know which model matched.

Tests should cover these points. HasKeyPrefix gives the same results as before for "Id_v1_", "Id_v101_", "id_V2_" and "Device_v1_". WithKeyPrefix("Id_v101_x") has exactly one element. WithKeyPrefix("Id_v2_x") has seven, in table order. FindByKeyPrefix and FindByKey return the profiles above, ignore case, and give null for an unknown pair. A table-wide check should also confirm that no code and key pair repeats.

@@ -2,7 +2,8 @@
  * Holds a fixed catalog of device profiles, each with a numeric type, a code, a short key, a
  * display name and flags. Find looks up a profile by type and, optionally, by code. Names gives
  * the display names for listing. HasKeyPrefix recognizes strings that start with the "Id_<key>_"
- * form that DeviceIdentity2.ToKey builds.
+ * form that DeviceIdentity2.ToKey builds; WithKeyPrefix lists every model such a string could
+ * belong to, and FindByKeyPrefix or FindByKey settle on one model once the code is known.
  */
 using System.Linq;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every entry has a distinct DeviceType, but codes and keys repeat: "v1" appears under several
-    /// codes, so a key alone never identifies one model.
+    /// codes, so a key alone never identifies one model. Within one code a key never repeats, so a
+    /// code and key together name at most one model.
     /// </summary>
     public static readonly IReadOnlyList<DeviceModel2> Models =
     [
@@ -57,6 +59,15 @@
             && (code is null || string.Equals(device.Code, code, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Looks a profile up by code and key together, both ignoring case. For example,
+    /// FindByKey("242C:0005:EAAD", "v2") returns the "EBA_GALAXY2" profile, while
+    /// FindByKey("242C:0005:EAA9", "v4") returns null.
+    /// </summary>
+    public static DeviceModel2? FindByKey(string code, string key) =>
+        Models.FirstOrDefault(device => string.Equals(device.Code, code, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(device.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Recomputed on each access, with "Android" added after the model names and duplicates dropped
     /// in first-seen order.
     /// </summary>
@@ -64,8 +75,25 @@
 
     /// <summary>
     /// The trailing underscore keeps key "v1" from matching a line starting "Id_v101_". A match
-    /// only shows that some model uses that key, not which one.
+    /// only shows that some model uses that key, not which one; WithKeyPrefix lists the candidates.
     /// </summary>
-    public static bool HasKeyPrefix(string line) =>
-        Models.Any(device => line.StartsWith("Id_" + device.Key + "_", StringComparison.OrdinalIgnoreCase));
+    public static bool HasKeyPrefix(string line) => WithKeyPrefix(line).Any();
+
+    /// <summary>
+    /// Every model whose key starts the line after "Id_" and before "_", in catalog order. A line
+    /// starting "Id_v2_" yields all seven "v2" models; one starting "Id_v101_" yields only
+    /// "EB-HEAD CAP". A line with no such prefix yields nothing.
+    /// </summary>
+    public static IEnumerable<DeviceModel2> WithKeyPrefix(string line) =>
+        Models.Where(device => StartsWithKey(line, device));
+
+    /// <summary>
+    /// Narrows WithKeyPrefix to the one model under the given code, ignoring case, or null when
+    /// none matches. A line starting "Id_v2_" with code "242C:0005:EAAD" gives "EBA_GALAXY2".
+    /// </summary>
+    public static DeviceModel2? FindByKeyPrefix(string line, string code) =>
+        WithKeyPrefix(line).FirstOrDefault(device => string.Equals(device.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    private static bool StartsWithKey(string line, DeviceModel2 device) =>
+        line.StartsWith("Id_" + device.Key + "_", StringComparison.OrdinalIgnoreCase);
 }
